The screen tests only half prove that the mod cleans up after itself. After dawn they check the sky colour but never the fog density or the moon size. They never show that the sky fades back gradually rather than snapping. After a reload ending a Blood Moon, only the colour is checked. A Blood Moon ended by dawn is never tested at all. With MenuTheme off, the menu tagline and the avatar's dead skin are never checked, and the tagline is not checked after a save loads. Every visual change the mod makes should be shown to go away again.

The first test captures the night sky colour before anything happens. It then types "zombies rise", plays ten seconds, types "zombies dawn" and plays 10.1 seconds. After that it asserts only that the `_SkyUpperColor` global equals the captured colour. During the rising it already checks that the fog density is 0.01. During the Blood Moon it checks that the moon size is 1.6 on the global and on the sky material, and that the fog is 0.025. Nothing checks that those two values return after dawn or after the menu-and-load round trip. A regression that restored the colour but left thick fog or a swollen moon would pass every test here.

To fix this, I capture the fog density and the `_MoonSize` global next to `night`, before the first rising. After dawn and after the reload, I assert that both are back to those captured values. I compare against captured values rather than constants. The lines only say that a Blood Moon raises fog "from 0.01", and 0.01 is also what a normal rising leaves. So the scene's untouched fog could be 0.01 or something else. Capturing avoids guessing. The tolerances follow the file's existing precision: four places for fog and three for the moon.

The dawn fade is only checked at its end. The comment "Just past ten seconds after dawn" implies a fade of about ten seconds, but an instant snap back to night would pass just as well. I split `world.Play(10.1f)` into `Play(5f)` and `Play(5.1f)`. The total game time is unchanged, so the final assertions run at the same moment as before. At the five-second mark I assert that the global differs from both the risen colour and the night colour.

To do that I keep the risen colour in a local. The test already reads that value to compare it with the sky material, so I name it `risen` and reuse it in both places. Its red channel is 0.02 + 0.6 × (0.3 × 138/255 − 0.02), which is about 0.1054. If the fade snapped, the midway value would equal `night` and the new assertion would fail. If it never started, it would equal `risen`.

I use two `NotEqual` checks rather than a numeric range between the two reds. The lines never establish which direction each channel moves in. The night colour's red is probably 0.02, judging by the formula, but the other channels are not pinned. The weaker check avoids guessing a direction and still catches both failures I care about.

The test already demands once that the sky renderer's material carries the same colour as the global. I also assert this after dawn, so the material cannot be left red while the global is restored. I repeat it for the BloodSky-off rising, which currently reads only the global. After the reload I check the moon size on the material as well, matching the Blood Moon assertion that reads it from both places.

The existing test fetches the material once, through `EnvironmentManager.Instance._dayNightController._skyRenderer.sharedMaterial`. After `world.Restart` or a reload, that cached reference may no longer be the renderer's material. So I add a small `Sky()` helper that fetches it fresh each time and use it wherever a check follows a restart or reload. The original `sky` local now takes its value from that helper. Its meaning does not change: it is still read at the same moment as before.

Reading a float global is spelled out in full once already. I add a `Float(string name)` helper beside `Global` so the new moon assertions stay short. I leave the existing 1.6 assertion as it stands, since rewriting it adds nothing.

A Blood Moon ended by dawn, rather than by a reload, is not covered anywhere. That is the ordinary way a Blood Moon ends in play. I add a fact, `ABloodMoonEndsAtDawnLikeAReload`. It captures night, fog and moon, types "zombies bloodmoon", plays ten seconds and re-asserts 1.6 and 0.025 so the starting state is known. Then it types "zombies dawn", plays 10.1 seconds, and expects the colour, fog and moon restored on the globals and on the material.

I considered appending this to the first test, which is already long and already restarts once. A separate fact keeps failures readable and starts from a fresh World. I deliberately leave out a second rising after that dawn. On Halloween every night is a Blood Moon, so asserting an ordinary night afterwards would depend on the calendar.

The menu test checks skin colour, eye shadow and tagline while haunted. After a save loads, it checks only that the raw images are gone. With MenuTheme off it checks only the overlay images and the first light's colour. The tagline predicate, an `is` pattern over the two strings, is written inline once. I lift it into a `Tagline(Text)` method. I also lift the dead skin colour (0.47, 0.53, 0.43) into a static readonly field. Both are needed at least once more: the existing haunted assertions use them unchanged, and the new negative checks reuse them.

After `Game.Load()` I assert that no active text carries either tagline. With MenuTheme off I assert the same, and also that the `MainMenuRig` avatar's skin is not the dead colour. I use `NotEqual` on the skin rather than asserting a particular untouched colour or that eye shadow is hidden. The default avatar's appearance is not known from these lines, and the point is only that the theme did not apply.

`Assert.Contains` and `DoesNotContain` take a predicate. Passing the `Tagline` method group works because T is fixed from the collection argument, as `Text`.

The banner test is left as it is; its gaps belong to a different concern. All earlier assertions keep their values and timings. The only change in timing is the split of one 10.1-second play into two plays with the same total. No check is loosened. The helpers add no imports: `Material`, `Color`, `Shader` and `Text` come from namespaces the file already uses.

@@ -24,6 +24,28 @@
     /// </summary>
     private static Color Global(string name) => Shader.GetGlobalColor(Shader.PropertyToID(name));
 
+    /// <summary>
+    /// Reads a shader global float by name, so the moon size can be compared before a rising and
+    /// after it ends.
+    /// </summary>
+    private static float Float(string name) => Shader.GetGlobalFloat(Shader.PropertyToID(name));
+
+    /// <summary>
+    /// The material the sky is drawn with, fetched fresh each time so it is still the live one
+    /// after a restart or a reload.
+    /// </summary>
+    private static Material Sky() => EnvironmentManager.Instance._dayNightController._skyRenderer.sharedMaterial;
+
+    /// <summary>
+    /// The skin colour the haunted menu gives the avatar.
+    /// </summary>
+    private static readonly Color DeadSkin = new Color(0.47f, 0.53f, 0.43f);
+
+    /// <summary>
+    /// True for either tagline the haunted menu writes.
+    /// </summary>
+    private static bool Tagline(Text t) => t.text is "The dead rise at night." or "Halloween. Every night is a Blood Moon.";
+
     [Fact]
     public void TheSkyTurnsRedWhileTheDeadAreOutAndFadesBack()
     {
@@ -31,18 +53,30 @@
         // Captured before any rising so later steps can show the sky returns to exactly this
         // colour.
         var night = Global("_SkyUpperColor");
+        // Fog and moon size are captured too, so every change a rising makes can be shown undone.
+        var fog = RenderSettings.fogDensity;
+        var moon = Float("_MoonSize");
         world.Type("zombies rise");
         world.Play(10f);
         // Normal night: 0.6 of the way to #8A0A0A shaded by 0.3.
         Assert.Equal(0.02f + 0.6f * (0.3f * 138f / 255f - 0.02f), Global("_SkyUpperColor").r, 3);
         Assert.Equal(0.01f, RenderSettings.fogDensity, 4);
-        var sky = EnvironmentManager.Instance._dayNightController._skyRenderer.sharedMaterial;
+        var sky = Sky();
         // The sky renderer's material must carry the same colour as the global.
-        Assert.Equal(Global("_SkyUpperColor"), sky.GetColor(Shader.PropertyToID("_SkyUpperColor")));
-        world.Type("zombies dawn");
-        // Just past ten seconds after dawn, the sky is back to the captured night colour.
-        world.Play(10.1f);
-        Assert.Equal(night, Global("_SkyUpperColor"));
+        var risen = Global("_SkyUpperColor");
+        Assert.Equal(risen, sky.GetColor(Shader.PropertyToID("_SkyUpperColor")));
+        world.Type("zombies dawn");
+        // Five seconds after dawn the sky is still fading: neither the risen colour nor night.
+        world.Play(5f);
+        Assert.NotEqual(risen, Global("_SkyUpperColor"));
+        Assert.NotEqual(night, Global("_SkyUpperColor"));
+        // Just past ten seconds after dawn, the sky is back to the captured night colour on the
+        // global and on the material, and the fog and moon are back to what was captured.
+        world.Play(5.1f);
+        Assert.Equal(night, Global("_SkyUpperColor"));
+        Assert.Equal(night, sky.GetColor(Shader.PropertyToID("_SkyUpperColor")));
+        Assert.Equal(fog, RenderSettings.fogDensity, 4);
+        Assert.Equal(moon, Float("_MoonSize"), 3);
 
         world.Type("zombies bloodmoon");
         world.Play(10f);
@@ -52,17 +86,46 @@
         Assert.Equal(1.6f, sky.GetFloat(Shader.PropertyToID("_MoonSize")), 3);
         Assert.Equal(0.025f, RenderSettings.fogDensity, 4);
         // Going to the menu and loading again ends the Blood Moon, so a tenth of a second later
-        // the sky shows night again.
+        // the sky shows night again, the fog is back and the moon is its captured size.
         Game.Menu();
         Game.Load();
         world.Play(0.1f);
         Assert.Equal(night, Global("_SkyUpperColor"));
-
-        // With BloodSky off, a rising leaves the sky colour unchanged.
+        Assert.Equal(fog, RenderSettings.fogDensity, 4);
+        Assert.Equal(moon, Float("_MoonSize"), 3);
+        Assert.Equal(moon, Sky().GetFloat(Shader.PropertyToID("_MoonSize")), 3);
+
+        // With BloodSky off, a rising leaves the sky colour unchanged, on the global and on the
+        // sky material.
         world.Restart("BloodSky = false");
         world.Type("zombies rise");
         world.Play(10f);
         Assert.Equal(night, Global("_SkyUpperColor"));
+        Assert.Equal(night, Sky().GetColor(Shader.PropertyToID("_SkyUpperColor")));
+    }
+
+    [Fact]
+    public void ABloodMoonEndsAtDawnLikeAReload()
+    {
+        using var world = new World();
+        // Captured before the Blood Moon, so dawn can be shown to undo every part of it.
+        var night = Global("_SkyUpperColor");
+        var fog = RenderSettings.fogDensity;
+        var moon = Float("_MoonSize");
+        world.Type("zombies bloodmoon");
+        world.Play(10f);
+        Assert.Equal(1.6f, Float("_MoonSize"), 3);
+        Assert.Equal(0.025f, RenderSettings.fogDensity, 4);
+
+        world.Type("zombies dawn");
+        // Just past ten seconds after dawn the sky, fog and moon are all back, on the globals and
+        // on the sky material.
+        world.Play(10.1f);
+        Assert.Equal(night, Global("_SkyUpperColor"));
+        Assert.Equal(night, Sky().GetColor(Shader.PropertyToID("_SkyUpperColor")));
+        Assert.Equal(fog, RenderSettings.fogDensity, 4);
+        Assert.Equal(moon, Float("_MoonSize"), 3);
+        Assert.Equal(moon, Sky().GetFloat(Shader.PropertyToID("_MoonSize")), 3);
     }
 
     [Fact]
@@ -73,9 +136,9 @@
         // On the menu, every light has more red than blue.
         Assert.All(Object.FindObjectsOfType<Light>(), light => Assert.True(light.color.r > light.color.b));
         var avatar = Object.FindObjectOfType<MainMenuRig>().Avatar.Appearance;
-        Assert.Equal(new Color(0.47f, 0.53f, 0.43f), avatar.SkinColor);
+        Assert.Equal(DeadSkin, avatar.SkinColor);
         Assert.True(avatar.EyeShadowVisible);
-        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text is "The dead rise at night." or "Halloween. Every night is a Blood Moon.");
+        Assert.Contains(Object.FindObjectsOfType<Text>(), Tagline);
         var drips = Object.FindObjectsOfType<RawImage>().Where(i => i.name == "Drip").ToList();
         // The haunted menu builds 18 drip images and one vignette.
         Assert.Equal(18, drips.Count);
@@ -93,8 +156,9 @@
         Assert.All(drips, d => Assert.True(d.rectTransform.sizeDelta.y > 0f));
 
         Game.Load();
-        // Loading a save removes every raw image the menu theme made.
+        // Loading a save removes every raw image the menu theme made, and neither tagline is left.
         Assert.Empty(Object.FindObjectsOfType<RawImage>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), Tagline);
 
         // With MenuTheme off, the menu shows no overlay images and the first light found has
         // colour (1, 0.94, 0.82).
@@ -103,6 +167,9 @@
         world.Play(1f);
         Assert.Empty(Object.FindObjectsOfType<RawImage>());
         Assert.Equal(new Color(1f, 0.94f, 0.82f), Object.FindObjectsOfType<Light>().First().color);
+        // Nor does it give the avatar the dead skin or write either tagline.
+        Assert.NotEqual(DeadSkin, Object.FindObjectOfType<MainMenuRig>().Avatar.Appearance.SkinColor);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), Tagline);
     }
 
     [Fact]
